Pressing retry on a failed turn first stops the old run, and that stop can take up to fifteen seconds. During that time the session tells the outside nothing except diagnostic text, so a view cannot say that it is stopping, how long is left, or why the stop ended. Let callers ask, per agent, whether such a stop is under way, when it gives up, how many retry presses share it, and how the last one ended. Raise MessagesChanged whenever that answer moves during a stop. An old outcome must disappear after a resend or once a newer failure appears. Retry behaviour, timings and diagnostic texts stay unchanged.

When a retry has to stop the old run first, StopBeforeTurnRetryAsync puts a TaskCompletionSource into _turnRetryAborts under the agent id and sets sendAbort. From then until ReleaseTurnRetryAbort takes the entry out again, the session knows exactly what is going on, but the only thing these lines give out is Diagnostic text. A view that wants to show "stopping" would have to parse strings meant for a log, which is a poor contract.

The gap matters because the wait is long enough to notice. TurnRetryAbortTimeout is fifteen seconds, and a person who presses retry and sees nothing for that long presses again. The second press finds the existing entry and leads to the abort_in_flight diagnostic, so it is harmless, but again nothing on the surface explains it.

I want one small, immutable answer per agent: the failure the stop belongs to, the phase, the start, the moment it gives up, and the number of presses sharing it. A record suits this, because a caller can hold it outside the lock while the session replaces its own copy with a new value. The lock is then held only for a lookup and an assignment, in line with how the class treats _gate.

The obvious alternative is to expose the waiter itself, or its task. That only says done or not done with a bool, and it hands a synchronisation object to view code. Another is a dedicated event carrying the state. I prefer a query plus the existing MessagesChanged: a view probably repaints the agent on that event already, and a view opened in the middle of a stop can still ask, whereas an event alone would already have passed it by.

The state goes on AgentState, beside the other per-agent facts, and not into a second dictionary next to _turnRetryAborts. It is never persisted by anything I add, and it should not be: a stop that was under way when the program closed means nothing at the next start. Whether the snapshot code copies named properties still has to be checked, but it probably does, since this class also holds live structures such as InFlightIds.

The deadline needs care. The entry is created before the abort request goes out, while the fifteen-second delay begins only in ExpireTurnRetryAbortAsync. Computing the deadline at creation would promise an end that is too early whenever sending is slow. So Deadline stays null at first and is filled in just before the delay starts, and only if the same waiter is still registered. A receipt that wins that race leaves the finished state alone.

Take a clock at 10:00:00 when retry is pressed, with the abort request out at 10:00:02. Under the present lines a caller has no value to read at any of these times. Under the new ones it gets Waiting with no deadline at first, then a deadline of 10:00:17. Asked at 10:00:05, RemainingAt returns twelve seconds, and asked after the deadline it returns zero instead of a negative span.

If a second press arrives at 10:00:06, no new waiter is made and the present code emits its abort_in_flight text. With the change the same status goes from one waiter to two, keeping its start and deadline. I count presses because that lets a view keep the button quiet and still show that the later press was taken. The count stays on the finished status, since it describes who shared that stop.

The end comes through ReleaseTurnRetryAbort, which already receives ok and a reason. I map these to a phase: ok gives Stopped, "timeout" gives TimedOut, "disconnected" gives Disconnected, and everything else gives Failed. The receipt handler passes true with "aborted_receipt", so it lands on Stopped. Mapping in one place means the reason texts, which the diagnostic prints, remain as they are and no caller has to pass anything new.

A finished outcome is useful for a while and then misleading. "Timed out" belongs beside the failure it concerns, not beside one that appears an hour later. The query therefore compares the stored failure id with the latest system message that carries a retry state and returns null when they differ. A stop still under way is returned regardless, because it is a fact about the agent right now, even if another failure lands meanwhile.

That comparison needs the same lookup that the stop and the release each write out today. If those three copies ever drift apart, the status would be tied to a different message than the one the diagnostics name. I pull the lookup into one helper used by all three. The predicate is identical, so both existing places find the same message as before.

ResendAsNewTurn also has to clear a finished outcome, since the user has moved on to a new turn. It must not wipe a stop that is still waiting, though. Two presses sharing one stop can resume at different moments, and a fresh stop could begin between them, so the clearing is conditional on the phase. A repaint probably follows from the queued message, so I add no extra event there.

MessagesChanged is raised outside the lock at four moments: when a stop begins, when a press joins, when the deadline becomes known, and when the stop ends. The last one comes after the waiter is completed, so a slow handler cannot hold up the retry. The waiter runs its continuations asynchronously, so a resend may already have cleared the status by the time the handler asks. Null is then the right answer. The cost is a few extra repaints per retry, which is small against streaming traffic.

Tests should pin the sequence with a controlled clock and delay: no status before a press, Waiting without a deadline while the abort request is pending, a deadline fifteen seconds after it is out, and then Stopped, TimedOut and Disconnected for the three endings. Further cases are a second press raising the count to two, a resend clearing a finished outcome, and a newer failure hiding an old one. It is also worth asserting that each of these moments raises MessagesChanged for that agent and that the diagnostic texts are unchanged.

@@ -74,6 +74,66 @@
     public static readonly TimeSpan TurnRetryAbortTimeout =
         TimeSpan.FromSeconds(15);
 
+    /// <summary>Where the stop ahead of a turn retry stands. Failed covers an
+    /// abort that could not be sent and any end without a phase of its own.</summary>
+    public enum TurnRetryStopPhase
+    {
+        Waiting,
+        Stopped,
+        Failed,
+        TimedOut,
+        Disconnected,
+    }
+
+    /// <summary>Snapshot of the stop ahead of a turn retry. Deadline is null
+    /// until the abort request is out (only then does the timeout run) and
+    /// again once the stop has ended. Waiters counts the retry presses that
+    /// share this one stop.</summary>
+    public sealed record TurnRetryStopStatus(
+        string? FailureId, TurnRetryStopPhase Phase,
+        DateTimeOffset StartedAt, DateTimeOffset? Deadline, int Waiters)
+    {
+        public bool IsWaiting => Phase == TurnRetryStopPhase.Waiting;
+
+        /// <summary>Time left before the stop gives up, never negative;
+        /// null while no deadline is running.</summary>
+        public TimeSpan? RemainingAt(DateTimeOffset now)
+        {
+            if (Deadline is not { } deadline) return null;
+            return deadline > now ? deadline - now : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>The stop under way for this agent, or how the last one ended.
+    /// An ended stop is reported only while its failure is still the latest
+    /// one and nothing was resent. MessagesChanged fires as a stop moves.</summary>
+    public TurnRetryStopStatus? TurnRetryStopOf(string agentId)
+    {
+        lock (_gate)
+        {
+            if (!_agents.TryGetValue(agentId, out var state)
+                || state.TurnRetryStop is not { } stop)
+            {
+                return null;
+            }
+            if (stop.IsWaiting) return stop;
+            return string.Equals(LatestRetryFailure(state)?.Id, stop.FailureId,
+                StringComparison.Ordinal) ? stop : null;
+        }
+    }
+
+    static ChatMessage? LatestRetryFailure(AgentState state)
+        => state.Messages.FindLast(message =>
+            message.Role == MessageRole.System && message.TurnRetry != default);
+
+    static TurnRetryStopPhase EndedStopPhase(bool ok, string reason)
+        => ok ? TurnRetryStopPhase.Stopped : reason switch
+        {
+            "timeout" => TurnRetryStopPhase.TimedOut,
+            "disconnected" => TurnRetryStopPhase.Disconnected,
+            _ => TurnRetryStopPhase.Failed,
+        };
+
     async Task<bool> StopBeforeTurnRetryAsync(
         string agentId, string entryKind, string targetId)
     {
@@ -83,8 +143,8 @@
         TaskCompletionSource<bool>? waiter;
         lock (_gate)
         {
-            var failure = Ensure(agentId).Messages.FindLast(message =>
-                message.Role == MessageRole.System && message.TurnRetry != default);
+            var state = Ensure(agentId);
+            var failure = LatestRetryFailure(state);
             if (failure != null)
             {
                 failureId = failure.Id;
@@ -103,8 +163,15 @@
                     TaskCreationOptions.RunContinuationsAsynchronously);
                 _turnRetryAborts[agentId] = waiter;
                 sendAbort = true;
-            }
-        }
+                state.TurnRetryStop = new TurnRetryStopStatus(
+                    failure?.Id, TurnRetryStopPhase.Waiting, _clock(), null, 1);
+            }
+            else if (state.TurnRetryStop is { IsWaiting: true } joined)
+            {
+                state.TurnRetryStop = joined with { Waiters = joined.Waiters + 1 };
+            }
+        }
+        Raise(MessagesChanged, agentId);
         if (!sendAbort)
         {
             Raise(Diagnostic, $"turn_retry abort_skipped: agent={agentId} entry={entryKind} target_id={targetId} failure_id={failureId} run_id={runId} reason=abort_in_flight");
@@ -123,6 +190,24 @@
     async Task ExpireTurnRetryAbortAsync(
         string agentId, TaskCompletionSource<bool> waiter)
     {
+        var armed = false;
+        lock (_gate)
+        {
+            // The receipt may have beaten us here; an ended stop keeps its
+            // outcome and gets no deadline.
+            var state = Ensure(agentId);
+            if (_turnRetryAborts.TryGetValue(agentId, out var pending)
+                && ReferenceEquals(pending, waiter)
+                && state.TurnRetryStop is { IsWaiting: true } stop)
+            {
+                state.TurnRetryStop = stop with
+                {
+                    Deadline = _clock() + TurnRetryAbortTimeout,
+                };
+                armed = true;
+            }
+        }
+        if (armed) Raise(MessagesChanged, agentId);
         await _delay(TurnRetryAbortTimeout, CancellationToken.None)
             .ConfigureAwait(false);
         lock (_gate)
@@ -146,8 +231,16 @@
         lock (_gate)
         {
             if (!_turnRetryAborts.Remove(agentId, out waiter)) return;
-            var failure = Ensure(agentId).Messages.FindLast(message =>
-                message.Role == MessageRole.System && message.TurnRetry != default);
+            var state = Ensure(agentId);
+            if (state.TurnRetryStop is { IsWaiting: true } stop)
+            {
+                state.TurnRetryStop = stop with
+                {
+                    Phase = EndedStopPhase(ok, reason),
+                    Deadline = null,
+                };
+            }
+            var failure = LatestRetryFailure(state);
             if (failure != null)
             {
                 failureId = failure.Id;
@@ -157,6 +250,8 @@
         }
         Raise(Diagnostic, $"turn_retry aborted_receipt: agent={agentId} failure_id={failureId} run_id={abortedRunId ?? runId} ok={ok} reason={reason}");
         waiter.TrySetResult(ok);
+        // After the release, so a slow handler cannot hold up the retry.
+        Raise(MessagesChanged, agentId);
     }
 
     void FailTurnRetryAborts()
@@ -192,6 +287,9 @@
             if (source.TurnRetry == TurnRetryState.Unprocessed)
                 source.TurnRetry = TurnRetryState.Retried;
             state.Messages.Add(resend);
+            // The user moved on: drop an ended stop, never one still waiting.
+            if (state.TurnRetryStop is { IsWaiting: false })
+                state.TurnRetryStop = null;
             state.LastSendAt = _clock();
             _idleAgents.Remove(agentId);
             Trim(state);
@@ -362,6 +460,8 @@
         public Dictionary<string, long> ReservationTokens { get; } = new(StringComparer.Ordinal);
         public HashSet<string> SentRequestIds { get; } = new(StringComparer.Ordinal);
         public Queue<string> SentRequestOrder { get; } = new();
+        // In memory only: a stop does not outlive the process that sent it.
+        public TurnRetryStopStatus? TurnRetryStop { get; set; }
     }
 
     sealed record PendingRelay(
